On this checklist form, either date field can be filled from its calendar with a date that puts the approval before the processing, and nothing points this out. A checklist approved before it was worked on is almost always a misclick. When a picked date creates that order, ask whether to take it anyway, and leave the field unchanged if the user declines. Typed dates stay unchecked.

Both calendar links end the same way: if the dialog returns DialogResult.OK, SelectionStart goes straight into the field through ToShortDateString. Neither handler looks at the other date at that point, so the two fields can contradict each other without a word. The order matters for a checklist, because an approval dated before the processing makes no sense on paper. The moment of picking is the best time to notice it, since the user still knows which day they meant.

I want a question rather than a hard block. Setting MinDate or MaxDate on the calendar would be shorter, but it would stop someone who needs to correct both dates and has to pass through an odd order on the way. It could also collide with a date already preset in the calendar. A yes/no question through Fehler, with Rueckmeldung compared to "yes", lets the user decide, and any other answer leaves the field as it is. The check has to run from both links, because moving the processing date past an existing approval is the same mistake seen from the other side. One shared method, DatumsfolgeBestaetigt, takes both dates as text and always in the order processing, approval, so the comparison exists only once.

Take German settings, with 20.03.2007 as the processing date. Picking 15.03.2007 for the approval today writes 15.03.2007 immediately. With the new lines the question appears first; "yes" writes 15.03.2007, and anything else keeps the previous approval text. Picking 20.03.2007 gives the same result before and after, because equal dates are in order and approval on the same day is normal. In the other direction, an approval of 20.03.2007 and a newly picked processing date of 22.03.2007 also leads to the question.

The other field may be blank or hold half a date. If DateTime.TryParse then returns false, I treat that as nothing to compare, so the picked date is taken without a question, just as it is today. TryParse uses the current culture, which matches the short date format the handlers write. I compare the picked date as the same short text that goes into the field, so what is checked is exactly what is stored there. The comment about cancelling in the first handler has to mention the new way of leaving the text alone. Dates typed by hand go through neither path and stay unchecked; that would need its own decision about when to ask.

A test should pin down that approval after or on the processing day passes silently, that approval one day earlier asks, that only "yes" writes the field, and that a blank counterpart never asks, each from both links. The form is created from the menu through its parameterless constructor, and nothing there is affected.

@@ -200,9 +200,11 @@
             k.ShowDialog();
             if (k.DialogResult == DialogResult.OK)
             {
-                // Only OK writes back, in the culture's short date format; cancelling leaves the
-                // typed text as it was.
-                txtInputDatumBearbeitetAm.Text = k.kalender.SelectionStart.ToShortDateString();
+                // Only OK writes back, in the culture's short date format; cancelling, or declining
+                // a date later than the approval, leaves the typed text as it was.
+                string datum = k.kalender.SelectionStart.ToShortDateString();
+                if (DatumsfolgeBestaetigt(datum, txtInputDatumGenehmigAm.Text))
+                    txtInputDatumBearbeitetAm.Text = datum;
             }
         }
 
@@ -231,8 +233,36 @@
             k.ShowDialog();
             if (k.DialogResult == DialogResult.OK)
             {
-                txtInputDatumGenehmigAm.Text = k.kalender.SelectionStart.ToShortDateString();
-            }
+                string datum = k.kalender.SelectionStart.ToShortDateString();
+                if (DatumsfolgeBestaetigt(txtInputDatumBearbeitetAm.Text, datum))
+                    txtInputDatumGenehmigAm.Text = datum;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the approval is not dated before the processing, or if the user accepts
+        /// that order when asked.
+        /// </summary>
+        private bool DatumsfolgeBestaetigt(string bearbeitetAm, string genehmigtAm)
+        {
+            DateTime bearbeitet;
+            DateTime genehmigt;
+
+            // A blank or unreadable date leaves nothing to compare, so no question is asked.
+            if (!DateTime.TryParse(bearbeitetAm, out bearbeitet) || !DateTime.TryParse(genehmigtAm, out genehmigt))
+                return true;
+
+            // Approval on the day of processing is in order.
+            if (genehmigt.Date >= bearbeitet.Date)
+                return true;
+
+            Fehler f = new Fehler();
+            f.Frage = "Das Datum der Genehmigung liegt vor dem Datum der Bearbeitung. Möchten Sie das Datum trotzdem übernehmen?";
+            f.Ueberschrift = "Datum prüfen";
+            f.IstFrage = true;
+            f.ShowFrage();
+
+            return f.Rueckmeldung == "yes";
         }
 
         /// <summary>
